The floor push-down logic in OnFloorManagerDown is hard to read and repeats itself. The per-trigger work in FixedUpdate sits under several levels of nested ifs, and the question of whether a trigger is already tracked is written out twice, in ColliderEnter and in IsExist. The class also holds a ray as state, although its value never matters from one cast to the next. Please simplify this so each rule is stated once and the push-down steps read straight through. Behaviour must stay exactly as it is, including the public methods and which triggers get moved.

The physics step does one small job per tracked trigger: find where a vertical ray from far below meets this collider, then lower the trigger's AI if its top is above that point. In the present code that job is buried. Inside the trg != null branch there is a check for a collider, then a check for a ray hit, then a check for an AI, then the comparison of heights, each opening another block. The assignment that matters ends up at the deepest level, split over two lines.

None of those outer checks has an else of its own. A missing collider, a missed cast and a missing AI all mean the same thing: nothing to do for this trigger. That is the shape early returns express well. But inside the loop body a return would abandon the remaining triggers, so the steps need a method of their own, where leaving early ends the work for one trigger only. I call it PushDown and give it this object's collider and the trigger.

I could use continue in the loop instead and avoid a new method. It would flatten the checks too, but it would leave list handling and geometry mixed in one body, with the else branch for null triggers far from its condition. With a single call in the non-null branch, the two cases sit next to each other and the loop shows plainly what it does with each entry. The loop and its else branch can then keep their present form.

The _ray field is the second awkward point. Awake builds it with a zero origin and a downward direction, and a comment has to explain that neither value ever reaches a raycast. Before each cast both origin and direction are overwritten, and the direction becomes up, the opposite of the initial one. So the field carries nothing between casts and its starting value misleads. Ray is a struct, so building one where it is used costs no heap allocation, and both the field and its apology can go.

The origin itself must not change. It is the centre of the trigger's bounds with 10000.0f subtracted from y, and I keep that same subtraction on a local vector. For a centre at y 3.0 the start is nominally y -9997.0 both before and after, the direction is Vector3.up in both, and the maximum distance stays float.MaxValue. The cast still goes through thisCollider.Raycast, so only this collider can be hit.

For the height part, the current code reads unityAi.transform.position four times: for the offset, for the comparison, and for the x and z handling around the assignment. Actually the y is replaced, so only x and z are carried over. Copying the position into a local once says this more directly: compute the new y, compare it with the local y, set that component and write the vector back. Nothing between those reads moves the AI, so one read gives the same numbers.

Take the example the existing comment uses: AI y 3.0, trigger top y 3.5, hit y 2.0. Today height is -0.5 and newHeight is 1.5; 1.5 is less than 3.0, so the AI goes to y 1.5 with x and z kept. Under the new lines the offset is again -0.5, the new height again 1.5, and position.y becomes 1.5 before the vector is assigned. I keep the order of the arithmetic, offset first and then the hit added, so rounding has no reason to differ.

The opposite case matters as much. With the same AI and top but a hit at y 4.0, newHeight is 3.5, which is not below 3.0, so nothing is written in either version. At the boundary, a hit at exactly 3.5 gives 3.0, and since the comparison is strict the transform is left alone. I keep the strict less-than, because a looser one would write to the transform on steps that change nothing.

The order of the checks also has to hold. GetUnityAI is called only after the ray has hit, and I leave it there rather than gathering all the lookups at the top, since I should not assume what that call does or costs. Likewise the top of the bounds is still read after the cast, as it is now. And thisCollider is still used without a guard, so an object lacking a collider fails at the same point as before.

The third piece is the membership test. ColliderEnter and IsExist each build the same predicate around other.Equals and pass it to FindIndex; one asks whether the index is below 0 and the other whether it is above -1. Those are two spellings of one question, and IsExist is already its public name. ColliderEnter can simply ask IsExist and add when the answer is no, and IsExist can return the list's own Exists result rather than turning an index into true or false with an if.

Contains would be shorter still, but I stay with the explicit predicate. Contains treats a null argument gracefully, whereas today a null other throws as soon as there is an entry to compare it with, and passes through only when the list is empty. Exists with the same lambda reproduces both outcomes. The comment warning that other must not be null moves along with the Equals call, into IsExist, so it still sits beside the code that makes it true.

With a list holding only trigger A, entering A again gives index 0 today, so the add is skipped; under the new lines IsExist returns true and the add is skipped as well. Entering B gives -1 today and false tomorrow, and B is added in both. UAiCollideFloorEnter calls ColliderEnter and IsExist on this component, and both signatures and their answers stay as they are, so it needs no change.

If I pin this down with tests, they should cover the lowering case and the case where the hit is too high, checking that x and z survive the move. They should also cover a trigger with no collider or no AI sitting beside a valid one, to show that leaving early for one does not stop the others. For tracking, adding the same trigger twice should leave a single entry, so that one ColliderExit is enough to make IsExist return false.

@@ -14,20 +14,60 @@
     /// </summary>
     private System.Collections.Generic.List<TriggerBox> _otherTriggerBox;
 
-    private Ray _ray;
-
     private void Awake()
     {
         _otherTriggerBox = new System.Collections.Generic.List<TriggerBox>();
-        // Origin and direction are overwritten before each cast, so these starting values never
-        // reach a raycast.
-        _ray = new Ray(new Vector3(), Vector3.down);
     }
 
     // Use this for initialization
     private void Start()
     {
 
+    }
+
+    /// <summary>
+    /// めり込んだトリガーのAIを床の下へ押し下げる
+    /// </summary>
+    /// <param name="thisCollider">床のコライダー</param>
+    /// <param name="trg">対象のトリガー</param>
+    private void PushDown(Collider thisCollider, TriggerBox trg)
+    {
+        //trgのコライダー取得
+        Collider otherCollider = trg.GetComponent<Collider>();
+        if (otherCollider == null)
+        {
+            return;
+        }
+
+        // Starts 10000 units below the trigger's center; Collider.Raycast tests only this
+        // collider, so the hit is the first point of it met going up under that center.
+        var downOrg = otherCollider.bounds.center;
+        downOrg.y -= 10000.0f;
+
+        RaycastHit hitInfo;
+
+        //めり込んだ床の下からなら当たり判定の座標が出るっしょ！
+        if (!thisCollider.Raycast(new Ray(downOrg, Vector3.up), out hitInfo, float.MaxValue))
+        {
+            return;
+        }
+
+        var unityAi = trg.GetUnityAI();
+        if (unityAi == null)
+        {
+            return;
+        }
+
+        // Keeps the AI's offset from the trigger's top: AI y 3.0, top y 3.5 and hit y 2.0 give
+        // 1.5, which is lower, so the AI moves.
+        var position = unityAi.transform.position;
+        float height = position.y - otherCollider.bounds.max.y;
+        var newHeight = hitInfo.point.y + height;
+        if (newHeight < position.y)
+        {
+            position.y = newHeight;
+            unityAi.transform.position = position;
+        }
     }
 
     /// <summary>
@@ -45,43 +85,7 @@
                 var trg = _otherTriggerBox[i];
                 if (trg != null)
                 {
-                    //trgのコライダー取得
-                    Collider otherCollider = trg.GetComponent<Collider>();
-
-                    if (otherCollider != null)
-                    {
-
-                        var downOrg = otherCollider.bounds.center;
-                        // Starts 10000 units below the trigger's center; Collider.Raycast tests
-                        // only this collider, so the hit is the first point of it met going up
-                        // under that center.
-                        downOrg.y -= 10000.0f;
-                        _ray.origin = downOrg;
-                        _ray.direction = Vector3.up;
-
-                        RaycastHit hitInfo;
-
-                        //めり込んだ床の下からなら当たり判定の座標が出るっしょ！
-                        if (thisCollider.Raycast(_ray, out hitInfo, float.MaxValue))
-                        {
-                            var unityAi = trg.GetUnityAI();
-                            if (unityAi != null)
-                            {
-                                // Keeps the AI's offset from the trigger's top: AI y 3.0, top y
-                                // 3.5 and hit y 2.0 give 1.5, which is lower, so the AI moves.
-                                float height = unityAi.transform.position.y - otherCollider.bounds.max.y;
-                                var newHeight = hitInfo.point.y + height;
-                                if (newHeight < unityAi.transform.position.y)
-                                {
-                                    unityAi.transform.position =
-                                        new Vector3(unityAi.transform.position.x, newHeight, unityAi.transform.position.z);
-
-                                }
-                            }
-
-                        }
-
-                    }
+                    PushDown(thisCollider, trg);
                 }
                 else
                 {
@@ -99,10 +103,7 @@
     /// <param name="other">コライダー</param>
     public void ColliderEnter(TriggerBox other)
     {
-        // other must not be null, since Equals is called on it.
-        var index = _otherTriggerBox.FindIndex(new System.Predicate<TriggerBox>((triggerBox) => { return other.Equals(triggerBox); }));
-
-        if (index < 0)//無かったら追加
+        if (!IsExist(other))//無かったら追加
         {
             _otherTriggerBox.Add(other);
         }
@@ -125,14 +126,8 @@
     /// <returns></returns>
     public bool IsExist(TriggerBox other)
     {
-        var index = _otherTriggerBox.FindIndex(new System.Predicate<TriggerBox>((triggerBox) => { return other.Equals(triggerBox); }));
-
-        if (index > -1)
-        {
-            return true;
-        }
-
-        return false;
+        // other must not be null, since Equals is called on it.
+        return _otherTriggerBox.Exists((triggerBox) => { return other.Equals(triggerBox); });
     }
 
     /// <summary>
